When a gift event does not offer a box for every tier, the start popup still displays the missing tier, with whatever text its label already held. That advertises a gift the player cannot win. The popup should present only the tiers the event contains, and a layout should be able to hide the whole box along with its label. Events offering all three tiers should look as they do today.

OnEnable walks lstLevelGiftDetails and writes a level into txt_Gift3, txt_Gift2 or txt_Gift1 depending on whether the entry is gold, silver or wood. The loop only acts on entries that exist. Nothing in it handles a tier with no entry, so that tier's Text keeps its earlier content: either what the layout was saved with or, if the same popup object is enabled again, the level from a previous event. Whether live events currently leave a tier out still has to be checked, but the loop already treats the list as open-ended, and the popup should follow it.

The question I need answered is per tier, "does this event have a box of this type?", while the present loop is organised per entry. I could keep the three branches and carry a flag out of each, but the text line is already repeated three times and the flags would triple again. I prefer one helper, ShowTier, which takes the gift type, its label and its box, searches the list, writes the level on a match and then sets visibility once. Hiding everything first and showing matches inside the loop would also work, but it would switch box objects off and on at every opening, which could restart anything attached to them.

For the label I toggle the Text component's enabled state, since all three labels are already fields here. The picture around it is not reachable from this class, so I add an optional GameObject per tier: box_Gift1 for wood, box_Gift2 for silver and box_Gift3 for gold. They have to be optional, because existing layouts have nothing assigned to them; a null check leaves those layouts with just the label hidden. The tests open "LevelGiftEventStart" by name after putting in a gift event, so the popup must keep opening without the new references.

Take a list with gold at level 34, silver at 24 and no wood. At present txt_Gift3 gets 35 in place of "###", txt_Gift2 gets 25, and txt_Gift1 stays visible with its old content. With the helper the first two read the same, txt_Gift1 is disabled, and box_Gift1 is deactivated if assigned. If wood is then present at level 9 on a later opening, its label reads 10 and both are switched back on, because visibility is set in both directions every time. If a type appears twice, the last entry still decides the text, as it does now.

An empty list hides all three tiers, which is consistent. The labels are now touched even when their tier is absent, so all three must be assigned in the layout; that is probably already so, but worth checking. A test should pin down a missing tier with and without its box assigned, a full event showing all three levels raised by one, and a reopening where a hidden tier returns.

@@ -20,6 +20,13 @@
     Text txt_Gift2;
     [SerializeField]
     Text txt_Gift3;
+    // Optional: the whole box of each tier, hidden together with its text when the event lacks it.
+    [SerializeField]
+    GameObject box_Gift1;
+    [SerializeField]
+    GameObject box_Gift2;
+    [SerializeField]
+    GameObject box_Gift3;
     public AudioClip StartSound;
 
     void OnEnable()
@@ -30,24 +37,30 @@
             transform.audio_playOneShot(StartSound);
         }
 
+        ShowTier(LevelGiftEventController.GiftboxType.Wood, txt_Gift1, box_Gift1);
+        ShowTier(LevelGiftEventController.GiftboxType.Silver, txt_Gift2, box_Gift2);
+        ShowTier(LevelGiftEventController.GiftboxType.Gold, txt_Gift3, box_Gift3);
+        // OnDisable removes this handler, so it lives only while the popup is open.
+        LevelGiftEventController.OnLevelGiftEventCompleted += HandleOnLevelGiftEventCompleted;
+    }
+
+    void ShowTier(LevelGiftEventController.GiftboxType giftType, Text levelText, GameObject box)
+    {
+        bool isOffered = false;
         foreach (LevelGiftEventRewards details in LevelGiftEventController.Instance.lstLevelGiftDetails)
         {
-            if (details.GiftType == LevelGiftEventController.GiftboxType.Gold)
+            if (details.GiftType == giftType)
             {
-                // Shows Level + 1 in place of "###", so a gold box stored at level 34 reads as 35.
-                txt_Gift3.text = LocaleManager.instance.GetTextFromID("txt_level").Replace("###", (details.Level + 1).ToString());
-            }
-            else if (details.GiftType == LevelGiftEventController.GiftboxType.Silver)
-            {
-                txt_Gift2.text = LocaleManager.instance.GetTextFromID("txt_level").Replace("###", (details.Level + 1).ToString());
-            }
-            else if (details.GiftType == LevelGiftEventController.GiftboxType.Wood)
-            {
-                txt_Gift1.text = LocaleManager.instance.GetTextFromID("txt_level").Replace("###", (details.Level + 1).ToString());
+                // Shows Level + 1 in place of "###", so a box stored at level 34 reads as 35.
+                levelText.text = LocaleManager.instance.GetTextFromID("txt_level").Replace("###", (details.Level + 1).ToString());
+                isOffered = true;
             }
         }
-        // OnDisable removes this handler, so it lives only while the popup is open.
-        LevelGiftEventController.OnLevelGiftEventCompleted += HandleOnLevelGiftEventCompleted;
+        levelText.enabled = isOffered;
+        if (box != null)
+        {
+            box.SetActive(isOffered);
+        }
     }
 
     void HandleOnLevelGiftEventCompleted()
